Code that works with a loaded 6-НДФЛ declaration gets the taxpayer only as an untyped object and must know which cast to try. Let it ask for the individual or the organisation directly, with the right type, leaving the XML format unchanged.

The taxpayer block accepts one of two elements, НПФЛ or НПЮЛ, and both land in a single property, Item, declared as object. The XmlElementAttribute lines tell the serializer which class goes with which element, but C# callers get none of that. Anyone who wants the individual has to go through Документ.СвНП.Item, know that ФайлДокументСвНПНПФЛ is one of the possible types, and cast. A wrong direct cast only shows up at run time.

I keep Item exactly as it is, because the serializer binds to it and existing code may read or assign it. Splitting it into two serialized properties would also give typed access, but it would make it possible to fill both at once and would disturb the choice mapping. Instead I add read-only views, НПФЛ and НПЮЛ, on ФайлДокументСвНП, each returning Item through an as cast. On the declaration itself I add the same two names next to Раздел1, since that is where the document's parts are already exposed in convenient form, and I use With in the same manner as Раздел1 does.

For a file whose taxpayer element is НПФЛ, Item holds a ФайлДокументСвНПНПФЛ today and the caller casts it. With the new members, НПФЛ returns that same instance and НПЮЛ returns null. For an НПЮЛ element the results swap. If Item is not set, both are null on the taxpayer block. If СвНП itself is absent, the declaration-level members should probably give null too, as With appears to be the null-propagating helper, though that should be confirmed.

All four members are marked as ignored for XML, so the element names cannot clash with the ones mapped on Item and the output stays the same. They have no setters, so Item remains the only place to assign a taxpayer. A test should deserialize one declaration of each kind, check which view is filled and which is null, check that the filled one is the same reference as Item, and confirm that serializing again writes a single taxpayer element.

@@ -72,6 +72,12 @@
                 this.версФормField = value;
             }
         }
+
+        [XmlIgnore]
+        public ФайлДокументСвНПНПФЛ НПФЛ => Документ.СвНП.With( e => e.НПФЛ );
+
+        [XmlIgnore]
+        public ФайлДокументСвНПНПЮЛ НПЮЛ => Документ.СвНП.With( e => e.НПЮЛ );
 
         [XmlIgnore]
         public Раздел1 Раздел1 => Документ.НДФЛ6.ОбобщПоказ.With( e => new Раздел1( e ) );
@@ -258,6 +264,24 @@
 
         private string тлфField;
 
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public ФайлДокументСвНПНПФЛ НПФЛ
+        {
+            get
+            {
+                return this.Item as ФайлДокументСвНПНПФЛ;
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public ФайлДокументСвНПНПЮЛ НПЮЛ
+        {
+            get
+            {
+                return this.Item as ФайлДокументСвНПНПЮЛ;
+            }
+        }
+
         [System.Xml.Serialization.XmlElementAttribute("НПФЛ", typeof(ФайлДокументСвНПНПФЛ))]
         [System.Xml.Serialization.XmlElementAttribute("НПЮЛ", typeof(ФайлДокументСвНПНПЮЛ))]
         public object Item
